ACP offset results come back as separate lower and upper relative powers, so every caller checking ACLR against a limit has to fetch both and pick the worse side itself. Provide a per-offset fetch that returns the worst-case relative power directly.

Today the only per-offset fetch is FetchOffsetMeasurement. It takes the session read lock, validates the selector string and returns four values from Session.Impl.AcpFetchOffsetMeasurement: lower and upper relative power and lower and upper absolute power. An adjacent-channel leakage check is judged against the worse of the two sides. That means every caller has to declare four locals, call the method and compare the two relative powers. It is easy to compare the wrong pair, for example the absolute powers, or to check only one side.

I will add a method, FetchOffsetWorstRelativePower, with the same selectorString and timeout parameters and a single out value. It follows the existing pattern: take the read lock, validate the selector, call AcpFetchOffsetMeasurement and release the lock in finally. After that it returns the larger of the two relative powers. I call the Impl method directly rather than the public FetchOffsetMeasurement so the method has the same shape as its siblings and takes the lock once. I considered building this on FetchOffsetMeasurementArray, but that returns every offset at once. The selector string already picks a single offset, which is the granularity a limit check works at.

The larger dB value is the worse one, because relative powers for offsets are negative and a value closer to zero means more leakage. Math.Max needs System, so the file gets a using System directive. The absolute powers are fetched and then dropped. The status is passed through unchanged, so warnings still reach the caller, and errors probably still surface as exceptions from the Impl layer. If either relative power is NaN, Math.Max returns NaN, which seems right: a failed side should not be hidden. The out locals are assigned at the end of the try block, so they are definitely assigned after the finally.

For example, if an offset reports a lower relative power of -45.2 dB and an upper of -43.8 dB, callers today get both and must choose themselves. The new method returns -43.8. A test should check that the higher side is returned whichever side it falls on, and that the status matches FetchOffsetMeasurement for the same selector.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.NRMX.Internal;
 
 namespace NationalInstruments.RFmx.NRMX
@@ -108,6 +109,31 @@
         }
 
         /// <summary>
+        /// <para>Fetches the worst-case relative power of an offset, that is, the higher of the lower and upper relative powers.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="worstRelativePower">Returns the larger of the lower and upper offset channel powers relative to the carrier, in dB.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        public int FetchOffsetWorstRelativePower(string selectorString, double timeout, out double worstRelativePower)
+        {
+            int status;
+            double lowerRelativePower, upperRelativePower, lowerAbsolutePower, upperAbsolutePower;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                status = Session.Impl.AcpFetchOffsetMeasurement(selectorStringOut, timeout, out lowerRelativePower, out upperRelativePower, out lowerAbsolutePower, out upperAbsolutePower);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            worstRelativePower = Math.Max(lowerRelativePower, upperRelativePower);
+            return status;
+        }
+
+        /// <summary>
         /// <para>Fetches the power of a subblock.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
